Every blade in a grass cluster gets exactly the same palette colour, so each cluster shows up as a flat, uniformly tinted patch. I'd like an optional per-blade brightness variation, set from the inspector or from scene setup code, so blades within a cluster differ slightly. When the option is left at zero, the grass must look exactly as it does today.

In Generate, a palette index is picked once per cluster with Random.Range(0, colors.Length) before the inner while loop. Each blade then stores colors[color] into _colors[index]. Scale, tilt and depth vary per blade, but colour never does. With a three-entry palette, every cluster is one of three exact colours. Clusters can hold several blades, up to eight on high quality with the scene's settings, so the patches read as solid blocks of tint.

I want a public float, colorVariation, in the Render header next to colors, limited to 0–1 with a Range attribute. For each blade, Generate turns the cluster colour into HSV, shifts the value by a random amount in ±colorVariation, clamps it with Clamp01 and converts back. Varying only the value keeps hue and saturation, so every blade still looks like its palette entry, just lighter or darker. I could instead lerp between two palette entries per blade, but that blurs the per-cluster identity the palette is meant to give. Scaling RGB directly would need a separate clamp on each channel. HSVToRGB returns alpha 1, so I copy the original alpha back in case a palette colour uses it. Color converts implicitly to Vector4 as it does today, so the shader upload through SetVectorArray and _varColors stays as it is.

The default has to leave current output untouched. The scene setup code does not set this field, so it stays 0. If I called Random.Range unconditionally, the random sequence would shift, and every later blade's position, cluster size and tilt would change even with zero variation. The conversion and the random draw therefore run only when colorVariation > 0. At zero, the code path and the sequence of Random calls are identical to now.

Take the palette entry (0.35, 0.6, 0.2). Today every blade in its cluster stores exactly that colour. With colorVariation 0.1 and a roll of +0.05, the value goes from 0.6 to 0.65. The hue is unchanged and saturation stays 0.667, so the blade becomes roughly (0.379, 0.65, 0.217). A roll of −0.1 gives value 0.5, or about (0.292, 0.5, 0.167). A black entry stays black under negative rolls, and value is capped at 1, so nothing goes out of range. Colours brighter than 1 would be pulled down by the clamp, but the scene's palette stays well below that.

A test should seed Random and check two things. With colorVariation 0, _transforms and _colors must match the current output exactly. With a positive value, every stored colour must keep its palette entry's hue and alpha while its brightness stays within the requested band. Nothing else changes: array sizes, the rotations array and Density are untouched.

@@ -33,6 +33,10 @@
 	public Material materialLow;
 	public Mesh[] mesh;
 	public Color[] colors;
+	// Fraction by which each blade's brightness may randomly deviate from its cluster's palette
+	// colour; 0 keeps every blade of a cluster the same colour.
+	[Range(0, 1)]
+	public float colorVariation;
 
 	//####################################################################################
 	// members
@@ -159,7 +163,20 @@
 				// ground_index is always in range because point.x is clamped to the strip width
 				// and a blade on its right edge counts to the last column.
 				_grassDensity[ground_index]++;
-				_colors[index] = colors[color];
+				// The palette entry is chosen per cluster; with colorVariation above zero each blade's
+				// brightness is shifted by up to that amount while hue, saturation and alpha stay.
+				// Random is only consumed when variation is enabled, so a zero value reproduces the
+				// unvaried layout exactly.
+				Color tint = colors[color];
+				if (colorVariation > 0) {
+					float hue, saturation, value;
+					Color.RGBToHSV(tint, out hue, out saturation, out value);
+					value = Mathf.Clamp01(value + Random.Range(-colorVariation, colorVariation));
+					Color shifted = Color.HSVToRGB(hue, saturation, value);
+					shifted.a = tint.a;
+					tint = shifted;
+				}
+				_colors[index] = tint;
 				index++;
 			}
 		}
